Buttons on the graphical action sheet take their enabled state from their own command, but only as it stood when the sheet last asked. If a command becomes available or unavailable while the sheet is open, the button keeps its old look: it stays greyed out when it could be used, or stays tappable when it should not be. An open sheet should keep each button in step with its command until the user presses a button or cancels, then stop listening to those commands. Replacing the list of buttons should move the sheet over to the new ones.

The enabled state of a sheet button comes from `CanExecuteButtonCommand`, which returns false for a null button and otherwise passes on whatever `button.Command.CanExecute(null)` says. That predicate goes into the `AsyncRelayCommand` behind `ButtonCommand`. The answer is right at the moment somebody asks, but a bound control normally asks once when it binds and then again only when the command it is bound to raises `CanExecuteChanged`. The control is bound to `ButtonCommand`, not to the button's own command, so the signal that matters is raised on an object nobody here listens to.

Take a sheet with a Save button whose command cannot run at opening because some data is still loading. `ButtonCommand.CanExecute(save)` gives false and the control is disabled. The data arrives, the Save command now answers true and raises its `CanExecuteChanged`. Under the present lines nothing happens: a fresh call to `ButtonCommand.CanExecute(save)` would give true, but no one makes it, so the button stays grey until the sheet is closed. The reverse is worse: a command that goes from true to false leaves a button that still looks usable and can still be tapped.

What is needed is a bridge: when any button's command reports a change, `ButtonCommand` has to report one too. Controls then re-ask with their own parameter, and the existing predicate supplies the correct answer, so it needs no change. With the new lines the Save example runs through: the Save command raises, `OnCommandCanExecuteChanged` calls `NotifyCanExecuteChanged` on `_buttonCommand`, the control asks again, gets true and is enabled. The other buttons are asked as well, which is cheap for a handful of items and gives them the same answer as before.

To raise that notification I need the concrete type in the backing field, since `ICommand` has no way to trigger it. Only the private field changes type; the public property stays an `ICommand`, so bindings and callers see the same member. The handler uses a null-conditional call because the command is created lazily. If nobody has read `ButtonCommand` yet, there is no listener to tell, and the first read will evaluate the current state anyway.

I considered binding the view directly to each button's own command, which would give live state for free. That would bypass the rule stated at the top of the class, that the sheet is dismissed first and only the first interaction gets through, so it is not an option. Polling or re-raising the `Buttons` property would also refresh the view, but the first wastes work and the second probably rebuilds every item just to flip one flag.

The natural place to start listening is the `Buttons` setter, as that is where the view model learns which commands matter. I call `SetProperty` first, exactly as today, and then `FollowCommands` with the same value. It always drops the previous subscriptions before taking new ones, so swapping the list leaves no handler on commands that no longer belong to the sheet. I do not depend on a return value from `SetProperty`, and assigning the same list again simply refreshes the subscriptions, which also picks up buttons added to it in the meantime. Items added to the list without a new assignment are not followed; a plain `List` gives no notice of them, and I accept that limit.

Subscriptions have a cost: a command that outlives the sheet would keep the view model alive through the handler. So the sheet has to let go once it is done. The first interaction is the right moment, because the flag is never reset and the instance is finished from then on. Both the button path and the cancel path set that flag under `_userInteractionLock`, so each calls `StopFollowingCommands` in the same branch. If the modal can go away without either path running, the handlers would remain until the commands themselves are collected; whether such a route exists still has to be checked. The view model is registered as transient, so at least no later sheet inherits the handlers.

Several odd inputs need care. A null list, a null entry or a button without a command must not make the setter throw, since assigning them does not depend on any of that today; `FollowCommands` skips all three. Two buttons may share one command, and a `HashSet` keeps that to a single subscription and a single notification. Assigning `Buttons` after the interaction must not start listening again, so the flag is checked before subscribing. The set is only touched while the existing lock is held, which keeps a late assignment from racing a tap.

One point about threads: the notification is forwarded on whatever thread the button's command raises it. A control bound directly to that command would face the same condition, so I leave marshalling with the code that owns the command and do not add a dispatcher here. It does mean a command that raises from a background thread can now reach the view, so the places that build these buttons deserve a quick look.

A test should use a fake command with a switchable answer and count how often `ButtonCommand` raises `CanExecuteChanged`. After assigning one button and reading `ButtonCommand`, switching the answer from false to true and raising should give one notification and a true result. Two buttons sharing the command should still give one. After assigning another list, raising on the old command should give none. After a press, and separately after a cancel, the fake should have no handlers left. Assigning null, or a list holding a null entry, should pass quietly.

@@ -2,7 +2,8 @@
  * Drives a modal action sheet in which pressing a button or cancelling first dismisses the modal
  * and then runs the chosen action. A shared flag set under a lock lets only the first interaction
  * through, so a double tap or a tap racing a cancel runs one action at most. The flag is never
- * reset, so each instance handles one interaction.
+ * reset, so each instance handles one interaction. Until then the sheet follows the commands of
+ * its buttons, so that a button is enabled or disabled as soon as its own command changes.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -18,20 +19,28 @@
 
         bool _hasUserInteracted;
 
+        // Commands the sheet is subscribed to. Only touched while holding the interaction lock.
+        readonly HashSet<ICommand> _followedCommands = new();
+
         List<GraphicalActionSheetButton> _buttons;
 
         public List<GraphicalActionSheetButton> Buttons
         {
             get => _buttons;
-            set => SetProperty(ref _buttons, value);
+            set
+            {
+                SetProperty(ref _buttons, value);
+                FollowCommands(value);
+            }
         }
 
         public ICommand ClientCancelCommand { get; set; }
 
-        ICommand _buttonCommand;
+        AsyncRelayCommand<GraphicalActionSheetButton> _buttonCommand;
 
         /// <summary>
         /// Created lazily. Null buttons, and buttons whose own command cannot run, are disabled.
+        /// Reports a change whenever the command of one of the <see cref="Buttons"/> does.
         /// </summary>
         public ICommand ButtonCommand => _buttonCommand ??= new AsyncRelayCommand<GraphicalActionSheetButton>(OnButtonPressedAsync, (button) => CanExecuteButtonCommand(button));
 
@@ -53,6 +62,7 @@
                 if (!_hasUserInteracted)
                 {
                     hasGoneBack = true;
+                    StopFollowingCommands();
                     _hasUserInteracted = true;
                 }
             }
@@ -64,6 +74,46 @@
                 await _pageNavigationService.DismissModalAsync(this, TransitionAnimation.None);
                 button.Command.Execute(null);
             }
+        }
+
+        void FollowCommands(List<GraphicalActionSheetButton> buttons)
+        {
+            lock (_userInteractionLock)
+            {
+                StopFollowingCommands();
+
+                if (_hasUserInteracted || buttons == null)
+                {
+                    return;
+                }
+
+                foreach (var button in buttons)
+                {
+                    ICommand command = button?.Command;
+
+                    // Buttons may share a command, which needs only one subscription.
+                    if (command != null && _followedCommands.Add(command))
+                    {
+                        command.CanExecuteChanged += OnCommandCanExecuteChanged;
+                    }
+                }
+            }
+        }
+
+        // Lets go of the commands, which may outlive the sheet. Call while holding the lock.
+        void StopFollowingCommands()
+        {
+            foreach (var command in _followedCommands)
+            {
+                command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _followedCommands.Clear();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            _buttonCommand?.NotifyCanExecuteChanged();
         }
 
         bool CanExecuteButtonCommand(GraphicalActionSheetButton button)
@@ -79,6 +129,7 @@
                 if (!_hasUserInteracted)
                 {
                     allowCancel = true;
+                    StopFollowingCommands();
                     _hasUserInteracted = true;
                 }
             }
